The string encryption helper keeps two private byte-level routines, one for each direction, and each repeats the same AES settings, PBKDF2 parameters, key and IV slicing, and CryptoStream plumbing. Today they agree only because someone copied them carefully. A comment even warns that decryption must repeat the values exactly. Any future tweak to one side that misses the other would quietly break every exchange with the devices. Both directions should take their cipher configuration from one place. The output must stay byte for byte what it is today, and so must every public signature and behaviour.

Today the class has two public entry points that callers use, Encrypt(string, string) and Decrypt(string, string, string), plus GenerateMac. The first two hand their work to private byte-level overloads. Inside those overloads sit two nearly identical blocks. Each declares an eight-byte salt array. Each opens a MemoryStream, creates an Aes instance and sets PKCS7 padding, a 256-bit key size, a 128-bit block size and CBC mode. Each calls Rfc2898DeriveBytes.Pbkdf2 with 1000 iterations, SHA1 and an output length of 48, and slices bytes 0 to 31 into the key and 32 to 47 into the IV. Each then pushes the buffer through a CryptoStream in write mode and reads the MemoryStream after that stream is disposed. The only real differences are CreateEncryptor versus CreateDecryptor and the local variable names.

That duplication is the weakness. The Encrypt overload carries a comment saying that Decrypt must repeat these values exactly to reverse it, which admits that correctness rests on two copies staying in step by hand. The Decrypt copy has already drifted in its comments. It lacks the explanation of the derivation and the note about when the final block is flushed, so anyone who reads only that half does not learn why ms.ToArray sits outside the CryptoStream block. The header comment also describes the two helpers as deriving identical key material, again a fact about two copies and not about one definition.

This matters beyond tidiness because the server and the device stub both run ciphertext through this class. The device client decrypts what the device sends, and the stub encrypts with Encrypt and decrypts with Decrypt. If a later change edits the iteration count, the output length or the slicing in only one overload, round trips inside a single process break. Worse, the two halves would no longer match what peers produce, and the first sign would probably be a padding exception at runtime.

My plan is to rewrite the internals so there is exactly one definition of the cipher setup and one definition of the stream plumbing. A CreateAes(byte[] passwordBytes) helper builds and returns a fully configured Aes: padding, key size, block size, mode, the PBKDF2 derivation and the key and IV assignment. A Transform(byte[] input, ICryptoTransform transform) helper owns the MemoryStream and CryptoStream pair and returns the bytes. Each byte-level overload then shrinks to a using block around CreateAes that returns Transform of the buffer with either AES.CreateEncryptor() or AES.CreateDecryptor().

I also want the numbers themselves named once. Three private constants go at the top of the class: DerivationIterations set to 1000, KeyLength set to 32 and IvLength set to 16. CreateAes derives KeyLength + IvLength bytes, which is 48, slices keyIv[..KeyLength] for the key and keyIv[KeyLength..(KeyLength + IvLength)] for the IV, and sets KeySize to KeyLength * 8 and BlockSize to IvLength * 8. Those come out as exactly 256 and 128, the same values the literals give today. A short comment beside the constants says that changing them makes existing ciphertext unreadable, so nobody treats them as tuning knobs.

The code suggests a few other ways to do this, and I prefer this one. One option is to keep both overloads and only share the derivation, with a helper that returns the 48-byte keyIv array. That still leaves the mode, padding and sizes duplicated, and those matter just as much for compatibility. Another is a single method with a bool flag for direction. That works, but a flag parameter reads worse at the call site than passing the encryptor or decryptor, and it mixes configuration with plumbing. Splitting into "build the configured Aes" and "run bytes through a transform" follows the natural seam. It also keeps the two overloads readable as one-liners that state their direction.

Ownership needs care. CreateAes returns an Aes the caller must dispose, and the overloads do that with a using block, just as the current code wraps Aes.Create() in using. The transform from CreateEncryptor or CreateDecryptor goes straight into the CryptoStream constructor, as it does today, and CryptoStream does not dispose its transform when it is disposed. Transform adds no separate using for it, just as today, and the resource handling stays as it is now. Transform still disposes the CryptoStream before calling ms.ToArray. That ordering carries the whole PKCS7 behaviour, because the final padded block is written only on dispose, and the flush comment moves with it.

The salt declaration moves into CreateAes unchanged, with its existing comment. It is still a fresh local array built from the same literal on each call, so the derivation gets the same input bytes it gets today. I am not touching the salt, the hash algorithm, the iteration count or the padding mode. This is a pure restructuring, and the wire format is out of scope.

Some things stay as they are on purpose. Encrypt(string, string) still UTF-8 encodes the input and the password and returns Base64. Decrypt(string, string, string) still calls Convert.FromBase64String first, so non-Base64 input still throws FormatException before any cipher work. A wrong password still usually surfaces as a CryptographicException from the padding check, now raised inside Transform when the CryptoStream is disposed rather than inline. Stack traces gain one frame, but the exception type and when it is thrown are the same. The MAC comparison and the null return when GenerateMac of the recovered text differs from the supplied mac are outside the area I am rewriting.

To check the reasoning with concrete values, take the five UTF-8 bytes of "hello" with some password. Today the Encrypt overload derives 48 bytes, uses the first 32 as key and the last 16 as IV, and the CryptoStream emits one padded 16-byte block, so the Base64 string encodes 16 bytes. In the new form CreateAes derives KeyLength + IvLength = 48 bytes with DerivationIterations = 1000 and slices them at the same offsets, and Transform produces the same single 16-byte block. The Base64 output is identical. A 16-byte input gives 32 bytes of ciphertext before and after, because PKCS7 adds a full block of padding when the input is already aligned.

For decryption, the Base64 of such a 32-byte ciphertext with the right password still yields the 16 original bytes. With a different password the derived key and IV differ, the last block almost certainly fails the padding check, and the exception is thrown when the CryptoStream inside Transform is disposed, as it is thrown today when the CryptoStream inside the Decrypt overload is disposed.

Several comments have to follow the code. The file header sentence about both byte-level helpers deriving identical key material becomes a statement that both directions build their cipher through one shared setup, so the key material cannot drift. The warning that Decrypt must repeat the values exactly goes away, because there is nothing left to repeat. The derivation comment moves into CreateAes without that sentence. The flush comment moves into Transform, and I qualify its size examples with "when encrypting", since Transform also runs decryption, where the sizes go the other way. The doc comment on the public Decrypt stays accurate as written.

Nothing outside this class needs to change. The public signatures of Encrypt, Decrypt and GenerateMac are untouched, and the new helpers and constants are private to the static class. The imports already cover System.IO for MemoryStream and System.Security.Cryptography for Aes, ICryptoTransform, CryptoStream and Rfc2898DeriveBytes, so nothing new is needed. The range slicing uses the same syntax the current lines already use.

A test should pin down compatibility as strictly as possible. The strongest check is a golden value: capture the Base64 that the current Encrypt produces for a fixed plaintext and password, and assert that the restructured Encrypt returns exactly that string. A round-trip test should confirm that Decrypt of Encrypt(x, p) with GenerateMac(x) returns x for inputs of 5, 16 and 17 bytes, which cover the partial-block, aligned and spill-over cases. A wrong-password case should still assert a CryptographicException rather than a null, and a mismatched mac with the right password should still return null.

@@ -2,8 +2,8 @@
  * Turns strings into Base64 ciphertext and back with AES-256 in CBC mode with PKCS7 padding,
  * taking both key and IV from the password through PBKDF2. Decrypt also checks the recovered text
  * against a Base64 MD5 digest made by GenerateMac and returns null when they differ. Both
- * byte-level helpers derive identical key material, so the same plaintext and password always give
- * the same ciphertext.
+ * directions build their cipher through one shared setup, so the key material cannot drift between
+ * them, and the same plaintext and password always give the same ciphertext.
  */
 using System;
 using System.IO;
@@ -15,6 +15,12 @@
 {
     public static class CipherHelper
     {
+        // PBKDF2 settings shared by both directions. Changing any of them makes existing
+        // ciphertext unreadable, so they must stay in step with every peer.
+        const int DerivationIterations = 1000;
+        const int KeyLength = 32;
+        const int IvLength = 16;
+
         public static string Encrypt(string input, string password)
         {
             byte[] bytesToBeEncrypted = Encoding.UTF8.GetBytes(input);
@@ -27,40 +33,10 @@
 
         static byte[] Encrypt(byte[] bytesToBeEncrypted, byte[] passwordBytes)
         {
-            byte[] encryptedBytes;
-
-            // Set your salt here, change it to meet your flavor:
-            // The salt bytes must be at least 8 bytes.
-            byte[] saltBytes = new byte[] { 0, 0, 0, 0, 0, 0, 0, 0 };
-
-            using (MemoryStream ms = new MemoryStream())
+            using (Aes AES = CreateAes(passwordBytes))
             {
-                using (Aes AES = Aes.Create())
-                {
-                    AES.Padding = PaddingMode.PKCS7;
-                    AES.KeySize = 256;
-                    AES.BlockSize = 128;
-                    AES.Mode = CipherMode.CBC;
-
-                    // 48 bytes are derived with 1000 SHA1 iterations: bytes 0 to 31 become the
-                    // 256-bit key and bytes 32 to 47 the 128-bit IV, one AES block. Decrypt must
-                    // repeat these values exactly to reverse it.
-                    byte[] keyIv = Rfc2898DeriveBytes.Pbkdf2(passwordBytes, saltBytes, 1000, HashAlgorithmName.SHA1, 48);
-                    AES.Key = keyIv[..32];
-                    AES.IV = keyIv[32..48];
-
-                    // The final padded block is written only when the CryptoStream is disposed, so
-                    // ms.ToArray must run after this using block. A 5-byte input gives 16 bytes of
-                    // ciphertext, and a 16-byte input gives 32 bytes.
-                    using (var cs = new CryptoStream(ms, AES.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        cs.Write(bytesToBeEncrypted, 0, bytesToBeEncrypted.Length);
-                    }
-                    encryptedBytes = ms.ToArray();
-                }
+                return Transform(bytesToBeEncrypted, AES.CreateEncryptor());
             }
-
-            return encryptedBytes;
         }
 
         /// <summary>
@@ -88,35 +64,55 @@
 
         static byte[] Decrypt(byte[] bytesToBeDecrypted, byte[] passwordBytes)
         {
-            byte[] decryptedBytes; // Declare a byte array to store the decrypted data.
+            using (Aes AES = CreateAes(passwordBytes))
+            {
+                return Transform(bytesToBeDecrypted, AES.CreateDecryptor());
+            }
+        }
 
+        /// <summary>
+        /// Builds the AES instance shared by Encrypt and Decrypt: 256-bit key, 128-bit blocks,
+        /// CBC mode and PKCS7 padding, with key and IV both taken from one PBKDF2 derivation of
+        /// the password. The caller owns and disposes the returned instance.
+        /// </summary>
+        static Aes CreateAes(byte[] passwordBytes)
+        {
             // Set your salt here, change it to meet your flavor:
             // The salt bytes must be at least 8 bytes.
             byte[] saltBytes = new byte[] { 0, 0, 0, 0, 0, 0, 0, 0 };
 
+            Aes AES = Aes.Create();
+            AES.Padding = PaddingMode.PKCS7;
+            AES.KeySize = KeyLength * 8;
+            AES.BlockSize = IvLength * 8;
+            AES.Mode = CipherMode.CBC;
+
+            // 48 bytes are derived with 1000 SHA1 iterations: bytes 0 to 31 become the
+            // 256-bit key and bytes 32 to 47 the 128-bit IV, one AES block.
+            byte[] keyIv = Rfc2898DeriveBytes.Pbkdf2(passwordBytes, saltBytes, DerivationIterations, HashAlgorithmName.SHA1, KeyLength + IvLength);
+            AES.Key = keyIv[..KeyLength];
+            AES.IV = keyIv[KeyLength..(KeyLength + IvLength)];
+
+            return AES;
+        }
+
+        /// <summary>
+        /// Runs the whole buffer through the given encryptor or decryptor. The CryptoStream also
+        /// disposes the transform.
+        /// </summary>
+        static byte[] Transform(byte[] input, ICryptoTransform transform)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
-                // Create a new instance of Aes to perform string decryption.
-                using (Aes AES = Aes.Create())
+                // The final padded block is written only when the CryptoStream is disposed, so
+                // ms.ToArray must run after this using block. When encrypting, a 5-byte input
+                // gives 16 bytes of ciphertext, and a 16-byte input gives 32 bytes.
+                using (var cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
                 {
-                    AES.Padding = PaddingMode.PKCS7;
-                    AES.KeySize = 256;
-                    AES.BlockSize = 128;
-                    AES.Mode = CipherMode.CBC;
-
-                    byte[] keyIv = Rfc2898DeriveBytes.Pbkdf2(passwordBytes, saltBytes, 1000, HashAlgorithmName.SHA1, 48);
-                    AES.Key = keyIv[..32];
-                    AES.IV = keyIv[32..48];
-
-                    using (var cs = new CryptoStream(ms, AES.CreateDecryptor(), CryptoStreamMode.Write))
-                    {
-                        cs.Write(bytesToBeDecrypted, 0, bytesToBeDecrypted.Length);
-                    }
-                    decryptedBytes = ms.ToArray();
+                    cs.Write(input, 0, input.Length);
                 }
+                return ms.ToArray();
             }
-
-            return decryptedBytes;
         }
 
         /// <summary>
